On the level-select screen, a locked level looks like a button and reacts to a tap like one, but the tap does nothing. The player gets no sign of whether the tap registered or why the level did not start. This is most confusing on a phone, where a locked button and a slow load look the same.

When a locked level is tapped, a short message should appear for a moment. It should say that this level is locked and which levels are currently open. Open levels, saved progress and the back button should behave exactly as they do now.

Today each of the eight level slots branches on `levelcompleted`. In the open branch, a click on `GUI.Button` hides the banner, starts the activity indicator, writes `currentlevel` to PlayerPrefs and loads "gameplay". In the locked branch, `GUI.Button` is still drawn with `lockedbtn` or `lockedbtnleft`, but its return value is thrown away. The inline comment above the level-1 check already says so: the locked branch ignores the result, so a click has no effect. The control takes input and discards it.

The cause is simply that nothing is hooked to the locked button's click. The fix belongs in the same place: each locked `GUI.Button` call becomes the condition of an `if`. When it returns true, a small helper, `ShowLockedNotice(n)`, records which level was tapped and sets an expiry time.

At the end of `OnGUI`, before `GUI.matrix` is restored, a box is drawn while `Time.time` is still below that expiry. Because it is drawn before the matrix is reset, the box goes through the same 1024x768 design-space scaling as the rest of the screen.

I am not adding a new public `GUIStyle` for the message, nor any other public field. This component is probably configured in the inspector, and its public fields are also enumerated by reflection elsewhere in the program, so a new public field would change that listing. The new state is therefore private: an `int` for the tapped level, a `float` for the expiry and a `const` for the two-second duration.

The box uses the default skin through `GUI.Box(Rect, string)`. It does not depend on a style that might be left unassigned and null on scenes that already exist.

I considered doing this with one generic hit test against `Event.current` after all the buttons are drawn. That would need the eight rectangles repeated in a table next to the inline ones, and the two copies could drift apart. Reacting to the return value of the button that is already drawn keeps each slot self-contained. It matches how the open branches already work.

For the text, I want to state only what this code itself guarantees. Level n opens when `levelcompleted >= n`, so I can truthfully say which levels are open: levels 1 to `levelcompleted`. I will not promise something like "finish level n-1". How `levelcompleted` is raised after a level is probably handled in the gameplay scene, and that still has to be checked. `LockedNoticeText` builds "Level n is locked." and adds "Only level 1 is open." when the value is 1, or "Levels 1 to k are open." when it is above 1. If the static value were somehow 0, only the first sentence appears, so no "level 0" text is ever shown.

For example, take `levelcompleted` = 3 and a tap on the level-5 button. Today the locked branch draws the button, ignores the true result and nothing changes on screen. Afterwards the box reads "Level 5 is locked. Levels 1 to 3 are open." for two seconds. With `levelcompleted` = 1 and a tap on level 2, the notice reads "Level 2 is locked. Only level 1 is open."

In both cases the tap does not touch PlayerPrefs, the banner or the activity indicator, and it does not load a scene. That matches the old behaviour except for the visible message.

On edge cases: tapping another locked level while a notice is showing replaces the level and restarts the timer, so the latest tap always wins. Tapping an open level while a notice is up still loads that level, because the open branches are untouched. `lockedNoticeLevel` starts at 0, and the draw condition checks for a positive value, so nothing shows on a fresh screen even though the expiry also starts at 0.

Level 1's locked branch is effectively unreachable after `Start` raises the value to 1. I still wire it the same way, so all eight slots behave consistently if the static value is changed from elsewhere. The `Debug.Log` calls in the locked branches of levels 2 to 4 stay where they are.

Placement: the box sits at (312, 600) with a size of 400x40 in design coordinates, which centres it horizontally in 1024. The lowest level button is level 6, whose rectangle ends at 430+120 = 550, so the box sits below all the level buttons. It also sits to the right of the back button, which spans x 35 to 184. Since the box is drawn last, it overlaps nothing interactive.

Two comments become false and must be corrected. One is the file header's "does nothing" for locked levels. The other is the inline remark that a locked click has no effect.

A test can pin down the pure parts. With `levelcompleted` set to 3, `ShowLockedNotice(5)` should make `LockedNoticeText()` return "Level 5 is locked. Levels 1 to 3 are open.", and with the value at 1 it should return the "Only level 1 is open." form. Existing checks that only read `levelcompleted` after constructing the component are unaffected, because `Start` and the public field set do not change.

@@ -3,8 +3,9 @@
  * screen. Start reads saved progress from the PlayerPrefs key "levelcompleted" and raises a
  * missing or zero value to 1. On each OnGUI pass, eight level buttons are drawn. Level n is
  * clickable only when levelcompleted is at least n; otherwise it is drawn with a locked style and
- * does nothing. Clicking an open level tears down the banner, starts the Android activity
- * indicator, saves the level number under "currentlevel" and loads the "gameplay" scene.
+ * a tap on it only shows a short notice that the level is locked. Clicking an open level tears
+ * down the banner, starts the Android activity indicator, saves the level number under
+ * "currentlevel" and loads the "gameplay" scene.
  */
 using UnityEngine;
 public class levelscript : MonoBehaviour {
@@ -35,6 +36,26 @@
 	public  float originalHeight = 768f; // you used to create the GUI contents  
 	public GUIStyle lockedbtn;
 	public GUIStyle lockedbtnleft;
+	// The locked level tapped last, and the Time.time until which the notice about it is drawn.
+	int lockedNoticeLevel;
+	float lockedNoticeUntil;
+	const float lockedNoticeSeconds = 2f;
+
+	// Called when a locked level button is tapped, so OnGUI can say why nothing was loaded.
+	void ShowLockedNotice(int level){
+		lockedNoticeLevel = level;
+		lockedNoticeUntil = Time.time + lockedNoticeSeconds;
+	}
+
+	string LockedNoticeText(){
+		string text = "Level " + lockedNoticeLevel + " is locked.";
+		if(levelcompleted==1){
+			text += " Only level 1 is open.";
+		}else if(levelcompleted>1){
+			text += " Levels 1 to " + levelcompleted + " are open.";
+		}
+		return text;
+	}
 	// Use this for initialization
 	void  Start () 
 	{
@@ -79,7 +100,7 @@
 			Application.LoadLevel("modeenjine seletion");
 		}
 			// With levelcompleted = 3, buttons 1–3 are clickable and 4–8 take the locked branch.
-			// There, the GUI.Button result is ignored, so a click has no effect.
+			// There, a click loads nothing; it only shows a short notice that the level is locked.
 			if(levelcompleted>=1){
 		// Y positions are written as a layout value minus 380; for example, 540-380 places this
 		// button at y=160.
@@ -95,7 +116,10 @@
 			Application.LoadLevel("gameplay");
 		}
 		}else{
-			GUI.Button(new Rect(230,540-380 ,120, 120),"",lockedbtnleft);
+			if (GUI.Button(new Rect(230,540-380 ,120, 120),"",lockedbtnleft))
+			{
+				ShowLockedNotice(1);
+			}
 		}
 		if(levelcompleted>=2){
 		if (GUI.Button(new Rect(430,580-380,120, 120),"",two))
@@ -110,7 +134,10 @@
 		}else{
 			// This runs on every OnGUI pass while level 2 stays locked.
 			Debug.Log("lock 2nd level");
-			GUI.Button(new Rect(430,580-380,120, 120),"",lockedbtnleft);
+			if (GUI.Button(new Rect(430,580-380,120, 120),"",lockedbtnleft))
+			{
+				ShowLockedNotice(2);
+			}
 		}
 		if(levelcompleted>=3){
 		if (GUI.Button(new Rect(700,630-380,120, 120),"",three))
@@ -126,7 +153,10 @@
 			Debug.Log("lock 3nd level");
 			// Levels 3, 6 and 7 use the lockedbtn style; the other locked levels use
 			// lockedbtnleft.
-			GUI.Button(new Rect(700,630-380,120, 120),"",lockedbtn);
+			if (GUI.Button(new Rect(700,630-380,120, 120),"",lockedbtn))
+			{
+				ShowLockedNotice(3);
+			}
 		}
 
 		if(levelcompleted>=4){
@@ -141,7 +171,10 @@
 			}
 		}else{
 			Debug.Log("lock 4nd level");
-			GUI.Button(new Rect(920,540-380,120, 120),"",lockedbtnleft);
+			if (GUI.Button(new Rect(920,540-380,120, 120),"",lockedbtnleft))
+			{
+				ShowLockedNotice(4);
+			}
 		}
 		if(levelcompleted>=5){
 		if (GUI.Button(new Rect(850,730-380,120, 120),"",five))
@@ -154,7 +187,10 @@
 			Application.LoadLevel("gameplay");
 		}
 		}else{
-			GUI.Button(new Rect(850,730-380,120, 120),"",lockedbtnleft);
+			if (GUI.Button(new Rect(850,730-380,120, 120),"",lockedbtnleft))
+			{
+				ShowLockedNotice(5);
+			}
 		}
 		
 		if(levelcompleted>=6){
@@ -168,7 +204,10 @@
 			Application.LoadLevel("gameplay");
 		}
 		}else{
-			GUI.Button(new Rect(540,810-380,120, 120),"",lockedbtn);
+			if (GUI.Button(new Rect(540,810-380,120, 120),"",lockedbtn))
+			{
+				ShowLockedNotice(6);
+			}
 		}
 		if(levelcompleted>=7){
 		if (GUI.Button(new Rect(265,800-380,120, 120),"",seven))
@@ -181,7 +220,10 @@
 			Application.LoadLevel("gameplay");
 		}
 		}else{
-			GUI.Button(new Rect(265,800-380,120, 120),"",lockedbtn);
+			if (GUI.Button(new Rect(265,800-380,120, 120),"",lockedbtn))
+			{
+				ShowLockedNotice(7);
+			}
 		}
 		if(levelcompleted>=8){
 		if (GUI.Button(new Rect(100,780-380,120, 120),"",eight))
@@ -197,7 +239,14 @@
 				copyfinalpop2.pop2 = false;
 		}
 		}else{
-			GUI.Button(new Rect(100,780-380,120, 120),"",lockedbtnleft);
+			if (GUI.Button(new Rect(100,780-380,120, 120),"",lockedbtnleft))
+			{
+				ShowLockedNotice(8);
+			}
+		}
+		// Drawn last and still under the scaled matrix, below the level buttons.
+		if(lockedNoticeLevel>0 && Time.time<lockedNoticeUntil){
+			GUI.Box(new Rect(312,600,400,40),LockedNoticeText());
 		}
 		GUI.matrix = svMat;
 
